The per-preset parameter identifiers accept a negative preset index without complaint. An index of -1 gives a well-formed identifier in the context "Memory0", although preset indexes start at 0 and the first one maps to "Memory1". The mistake therefore surfaces later, away from the call that caused it, and nothing says which setting was being looked up. A negative index should fail at once with an ArgumentOutOfRangeException that carries the bad value and names the parameter concerned. Identifiers for valid indexes must stay the same, as must members that ignore the index.

Each per-preset member that yields a real identifier pairs a parameter name with the context from GetPiccoloMemoryContext. That method is a single expression, "Memory" + (preset + 1), and its comment admits that no range check is made and that -1 gives "Memory0". The arithmetic is right for the indexes it is meant for. The weakness is that it answers just as confidently for an index that cannot be a preset.

Take FeedbackCancellerModeParameterIdentifier. With preset 0 it returns the pair "Memory1" and "FbcMode", which is correct. With preset -1 it returns "Memory0" and "FbcMode", and with -3 it returns "Memory-2" and "FbcMode". Nothing distinguishes those last two from a good result at the point of the call. Whatever consumes the identifier probably fails to find it or reports an unknown parameter, and by then the original index has been turned into a string.

A negative index is also an easy mistake to make. A search that finds nothing conventionally returns -1 in .NET, and a caller that subtracts one from a one-based memory number lands on -1 when that number is 0. In both cases the useful facts are the value that came in and the setting that was wanted, and both are at hand inside these members and nowhere later.

The smallest step would be a check inside GetPiccoloMemoryContext. It would stop the bad context, but that method receives only the index, so its message could say no more than that some preset was wrong. Since the members differ only in the parameter name, a message without that name leaves the reader to work through the stack trace. I want the name in the message itself.

So I put the check where the index and the parameter name meet. A private helper, CreateMemoryParameterIdentifier, takes both, refuses a negative index, and otherwise builds the same ParameterIdentifier from GetPiccoloMemoryContext and the name. Each member passes the literal it already holds. This keeps one condition and one message for all of them, and it also takes the repeated constructor call out of every member.

An alternative is to let the compiler supply the calling member's name through CallerMemberName. That would leave the members untouched, but it reports the C# member instead of the device parameter, and the two are not always alike: DnnBasedSpatialAwarenessEnabled asks for "DnnBasedSpatialAwarenessEnable", and StrmEarToEarMicModeParameterIdentifier asks for "WiCrosStreamingMicMode". The device name is the one that matches the identifier, so I prefer to pass it explicitly.

ArgumentOutOfRangeException is the natural type, because the argument is an index outside its range and the three-argument constructor keeps the actual value on the exception. The helper's argument is called preset, as it is in the public members, so the reported argument name makes sense to their callers too. For FeedbackCancellerModeParameterIdentifier(-1) the message says that parameter 'FbcMode' is held per memory and that preset indexes start at 0, and the framework adds the argument name and the value -1.

I deliberately set no upper limit. The context method's comment shows index 3 giving "Memory4", but that is an example and not a stated maximum, and I do not want to reject an index that some device configuration rightly uses. Index 3 still gives "Memory4", and a larger index such as 5 still gives "Memory6". If the number of memories is confirmed elsewhere, the helper is the place to add that bound, but guessing it here would risk breaking working callers.

Three members take a preset and do not use it: EarToEarDirectionalityEnablePerPresetParameterIdentifier and the machine-noise and wind-noise adaption ones. They return a null string converted to ParameterIdentifier whatever the index is. No wrong context can come out of them, so I leave their result alone, even for -1. Their comment should say so, because otherwise the difference looks like an oversight. The comment above StrmEarToEarMicModeParameterIdentifier also claims that every later member with an int preset follows its pattern, which needs the same exception spelled out.

Other comments have to move with the behaviour. The remark that -1 gives "Memory0" stays true of GetPiccoloMemoryContext taken alone but is misleading once the index is refused before that method is reached, so it should say where the check happens. The file header and the feedback canceller comment should mention the refusal as well. Throwing ArgumentOutOfRangeException also calls for the System namespace, which goes in beside the existing using directives inside the namespace.

For callers the signatures do not change. CrosDeviceTypeAccessBase takes the shared Common instance, cast to the interface, as one branch of a conditional, and that goes on compiling and getting the same object. What a caller can notice is the exception where a "Memory0" identifier used to come back. It still has to be checked that no caller passes a negative index on purpose, say to mean that no preset is selected, though such a call could only have obtained a context that matches no preset.

A test should pin both sides of the boundary. For each member that goes through the helper, preset 0 should equal a ParameterIdentifier built from "Memory1" and the expected name, and preset 3 one built from "Memory4", which also guards against a literal being mistyped while the members are reworked. Preset -1 should throw ArgumentOutOfRangeException with preset as ParamName, -1 as ActualValue, and the device parameter name in the message. The three members that ignore the index should be called with -1 as well, to show that they do not throw.

@@ -1,13 +1,16 @@
 /*
  * Maps each CROS access setting to the parameter identifier Piccolo uses for it: a pair of a
  * context name and a parameter name. Per-preset settings take a preset index and get their context
- * from GetPiccoloMemoryContext, so index 0 lands in "Memory1". Device-wide settings use fixed
+ * from GetPiccoloMemoryContext, so index 0 lands in "Memory1". A negative index is refused with an
+ * ArgumentOutOfRangeException that names the parameter, except by the members that ignore the index
+ * and return a converted null string. Device-wide settings use fixed
  * contexts such as "Manufacturer", "System" or "UserInterface". Callers can use the shared
  * instance from Common; every member builds a new identifier on each call and reads no instance
  * state. A few members return an identifier converted from a null string instead of a named pair.
  */
 namespace PRINOZO.CalteVo.FirmwareServices.CROS.Implementation
 {
+    using System;
     using PRINOZO.Common.Extensions.System;
     using PRINOZO.Common.ComponentFramework.Data;
     
@@ -46,15 +49,19 @@
         /// <summary>
         /// Per-preset identifier: preset 2 gives context "Memory3" with name
         /// "WiCrosStreamingMicMode". The same pattern applies to every member below that takes an
-        /// int preset.
-        /// </summary>
-        public ParameterIdentifier StrmEarToEarMicModeParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "WiCrosStreamingMicMode");
-        public ParameterIdentifier StrmEarToEarPhoneStreamingModeParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "E2ePhoneStreamingMode");
-        public ParameterIdentifier BalanceControlPositionParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "BalanceDefaultIndex");
+        /// int preset, apart from the three that return a converted null string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset index is negative; the message names the parameter that was asked for.
+        /// </exception>
+        public ParameterIdentifier StrmEarToEarMicModeParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "WiCrosStreamingMicMode");
+        public ParameterIdentifier StrmEarToEarPhoneStreamingModeParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "E2ePhoneStreamingMode");
+        public ParameterIdentifier BalanceControlPositionParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "BalanceDefaultIndex");
         /// <summary>
         /// For these three per-preset members the preset argument plays no part. The result comes
         /// from converting a null string to ParameterIdentifier, so callers get whatever that
-        /// conversion makes of null rather than a context-and-name pair.
+        /// conversion makes of null rather than a context-and-name pair. As no memory context is
+        /// built from the index, a negative one is not refused here.
         /// </summary>
         public ParameterIdentifier EarToEarDirectionalityEnablePerPresetParameterIdentifier(int preset) => (string)null;
         public ParameterIdentifier EarToEarMachineNoiseAdaptionEnableParameterIdentifier(int preset) => (string)null;
@@ -114,22 +121,29 @@
         /// "Memory1"/"AutoAcclimatizationEnable". The pause flag on the next line is global, in
         /// "MemoryGlobal".
         /// </summary>
-        public ParameterIdentifier AutoAcclimatizationEnableParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "AutoAcclimatizationEnable");
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset index is negative; the message names the parameter that was asked for.
+        /// </exception>
+        public ParameterIdentifier AutoAcclimatizationEnableParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "AutoAcclimatizationEnable");
         public ParameterIdentifier AutoAcclimatizationPauseParameterIdentifier => new ParameterIdentifier("MemoryGlobal", "AutoAcclimatizationPause");
         /// <summary>
         /// The feedback canceller settings from here to the 3250 Hz adaptation are all per preset.
-        /// Each resolves its context through GetPiccoloMemoryContext with the caller's index.
-        /// </summary>
-        public ParameterIdentifier FeedbackCancellerEnableParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcEnable");
-        public ParameterIdentifier FeedbackCancellerModeParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcMode");
-        public ParameterIdentifier TinnitusTherapyEnableParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "TinnitusTherapyEnable");
-        public ParameterIdentifier FbcOpmAdaptationRateParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcOpmAdaptationRate");
-        public ParameterIdentifier FbcNlmsAdaptationBelow1250HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptationBelow1250Hz");
-        public ParameterIdentifier FbcNlmsAdaptation1500HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptation1500Hz");
-        public ParameterIdentifier FbcNlmsAdaptation2000HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptation2000Hz");
-        public ParameterIdentifier FbcNlmsAdaptation2500HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptation2500Hz");
-        public ParameterIdentifier FbcNlmsAdaptation3000HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptation3000Hz");
-        public ParameterIdentifier FbcNlmsAdaptationAbove3250HzParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "FbcNlmsAdaptationAbove3250Hz");
+        /// Each goes through CreateMemoryParameterIdentifier with the caller's index, so a negative
+        /// index is reported together with the setting it was meant for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset index is negative; the message names the parameter that was asked for.
+        /// </exception>
+        public ParameterIdentifier FeedbackCancellerEnableParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcEnable");
+        public ParameterIdentifier FeedbackCancellerModeParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcMode");
+        public ParameterIdentifier TinnitusTherapyEnableParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "TinnitusTherapyEnable");
+        public ParameterIdentifier FbcOpmAdaptationRateParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcOpmAdaptationRate");
+        public ParameterIdentifier FbcNlmsAdaptationBelow1250HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptationBelow1250Hz");
+        public ParameterIdentifier FbcNlmsAdaptation1500HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptation1500Hz");
+        public ParameterIdentifier FbcNlmsAdaptation2000HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptation2000Hz");
+        public ParameterIdentifier FbcNlmsAdaptation2500HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptation2500Hz");
+        public ParameterIdentifier FbcNlmsAdaptation3000HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptation3000Hz");
+        public ParameterIdentifier FbcNlmsAdaptationAbove3250HzParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "FbcNlmsAdaptationAbove3250Hz");
         /// <summary>
         /// The FBC initialization attempted and completed flags are device-wide "System"
         /// parameters. Unlike the adaptation settings above, they take no preset.
@@ -147,8 +161,8 @@
         /// MemoryEnable on the line above.
         /// </summary>
         public ParameterIdentifier WirelessMemoryEnable => new ParameterIdentifier("BleConfiguration", "WirelessMemoryEnable");
-        public ParameterIdentifier NoiseReductionModeParameterIdentifier(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "NoiseReductionMode");
-        public ParameterIdentifier DnnBasedSpatialAwarenessEnabled(int preset) => new ParameterIdentifier(GetPiccoloMemoryContext(preset), "DnnBasedSpatialAwarenessEnable");
+        public ParameterIdentifier NoiseReductionModeParameterIdentifier(int preset) => CreateMemoryParameterIdentifier(preset, "NoiseReductionMode");
+        public ParameterIdentifier DnnBasedSpatialAwarenessEnabled(int preset) => CreateMemoryParameterIdentifier(preset, "DnnBasedSpatialAwarenessEnable");
         /// <summary>
         /// The three volatile-state sync flags are all in the "UserInterface" context and do not
         /// vary by preset.
@@ -159,8 +173,28 @@
 
         /// <summary>
         /// Adds one to the index and appends it to "Memory": 0 gives "Memory1" and 3 gives
-        /// "Memory4". No range check is made, so -1 gives "Memory0".
+        /// "Memory4". The index is not checked here; CreateMemoryParameterIdentifier refuses a
+        /// negative one before it calls this method.
         /// </summary>
         private static string GetPiccoloMemoryContext(int preset) => "Memory" + (preset + 1);
+
+        /// <summary>
+        /// Builds the identifier of a per-preset parameter. The check sits here because this is
+        /// where the index and the parameter name meet, so the message can name the setting. No
+        /// upper limit is applied to the index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The preset index is negative.</exception>
+        private static ParameterIdentifier CreateMemoryParameterIdentifier(int preset, string parameterName)
+        {
+            if (preset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preset),
+                    preset,
+                    $"Parameter '{parameterName}' is held per memory and preset indexes start at 0, so a negative index has no memory.");
+            }
+
+            return new ParameterIdentifier(GetPiccoloMemoryContext(preset), parameterName);
+        }
     }
 }
